Callers can reach the files of a message only by position, although a file is known by its name in the message. Each caller has to write its own name or extension search, and positions go stale after any removal, so it is easy to skip or drop the wrong file. Let callers find, rename and remove a file by name, and find or remove all files with a given extension, ignoring letter case. If a name repeats, the first file counts. An absent name must be reported without an exception, and renaming onto another file's name must be refused. Existing positional calls keep working as they do.

The attachment accessors today are purely positional. GetAttachmentPath and GetAttachmentName take an index into Files, RemoveAttachment takes an index, and AttachmentsCount bounds the loop. Nothing answers the question a converter usually asks, which is where the file called such-and-such is. The nested File class holds Path and Name as plain properties and offers no comparison either, so every rule about matching names sits with the callers.

That already shows in the rest of the program. One converter looks for its file with a lambda over msg.Files that lowercases f.Name, takes System.IO.Path.GetExtension of it and compares the result with ".rc". It works, but it repeats a matching rule that belongs to the message, and ToLower depends on the current culture. Under a Turkish culture, for example, ".TIF" does not lowercase to ".tif". Any other converter that needs a file by name probably carries a similar search.

The second problem is removal. RemoveAttachment calls Files.RemoveAt, and its own comment warns that every later file shifts down one place. A caller that loops upwards over the indexes and removes matches on the way therefore skips the file that slides into the freed place. The warning is correct, but the class offers no operation that avoids the trap.

A concrete case is a message with "a.sig", "b.sig" and "main.pdf" at indexes 0, 1 and 2, where the caller wants the signatures gone. With the present accessors, an ascending loop removes index 0, so "b.sig" becomes index 0. The loop moves on to index 1, finds "main.pdf" and stops with "b.sig" still in the list. With RemoveAttachmentsByExtension(".sig"), both signature files go, the method returns 2, and only "main.pdf" remains.

I put the two comparisons on File, as HasName and HasExtension, because that class owns Name. Everything in the message that searches by name then goes through the same rule. Both ignore case with StringComparison.OrdinalIgnoreCase, which is independent of culture and fits the case-insensitive dictionary that holds the parameters. I make them methods and not properties because each needs an argument, and so the set of data that File exposes stays at Path and Name.

For the extension I considered reusing System.IO.Path.GetExtension, as the existing caller does. The trouble is that Name is a name inside a message, not necessarily a valid path, and on .NET Framework that method throws ArgumentException for characters such as a quotation mark or a vertical bar. A plain EndsWith on the text has no such failure. It also accepts a compound suffix such as ".tar.gz", which GetExtension can never return because it stops at the last dot.

HasExtension takes the extension with or without the leading dot, since both spellings are common. The dot has to be added when it is missing, otherwise "rc" would match a name like "march.src", which merely ends in those letters. With the dot added, "march.src" does not match and "Letter.RC" does. A file whose Name is null has no extension and simply does not match, whereas the lambda I described would fail on it with a NullReferenceException.

Names can repeat, because AddAttachment appends whatever it is given and checks nothing. I do not want to change that: a caller may rightly add two files with the same name today, and refusing the second would break it. So I need a rule for lookups, and the first match is the natural one. IndexOfAttachment uses FindIndex and FindAttachment uses Find, both of which scan from the start of the list, so they always agree on the file.

A missing file is an ordinary outcome for these lookups, because messages differ in what they carry. IndexOfAttachment returns -1, FindAttachment and GetAttachmentPathByName return null, and RemoveAttachmentByName and RenameAttachment return false. FindAttachmentsByExtension returns an empty list. The positional methods still throw for an index outside the list, which is right, because there a bad argument is a programming error.

As a second example, take a message whose index 0 holds path "1.tmp" with name "Passport.XML". Today a caller who wants "passport.xml" must loop over GetAttachmentName, and a plain == comparison against "Passport.XML" is false, so the file is missed. With the new lookup, GetAttachmentPathByName("passport.xml") returns "1.tmp", and asking for "letter.xml" returns null.

Renaming deserves its own method because it is the one name operation that can create ambiguity. If a message holds "letter.pdf" and "passport.xml" and the first is renamed to "Passport.xml", the second could be hidden from lookup. RenameAttachment therefore throws ArgumentException when a different file already has the new name. The check excludes the file being renamed, so changing only the case of its own name is allowed. Only Name is assigned, which matches the summary on File saying that renaming does not move the file. Code that sets Name directly keeps that freedom.

I add separate method names instead of overloading RemoveAttachment and GetAttachmentPath with a string parameter. The class is marked ComVisible(true), and COM has no overloading: the exporter gives overloaded members numbered names, which is awkward for script callers and could disturb the names they use now. Distinct names avoid that. I also leave the interop interface alone, since extending it would oblige every other implementation to follow.

No present member changes its body, so calls such as AddAttachment, Files.Find and Files.Clear keep compiling and behave as before. RemoveAttachmentByName delegates to RemoveAttachment, so there is one place where a single file leaves the list. None of the new methods touches the disk; they work on the Files list only. The comment at the top describes access by position alone, so it needs a sentence about names and extensions.

Tests should pin down the two-signature case with its return value of 2, and a removal by name where the name occurs twice, after which the second file must still be found. They should check that "rc" and ".rc" give the same result, that "march.src" does not match, and that a null Name is tolerated by the extension search. For renaming, I want one test for each outcome: success with Path unchanged, false for an absent name, a case-only rename, and the ArgumentException that leaves the old name in place.

@@ -2,6 +2,8 @@
  * Holds a message in memory and exposes it through the index-based accessors of
  * IBrirariaInteropMessage, so callers can read files and parameters by position. Each file pairs a
  * path on disk with its name in the message, and parameters live in a case-insensitive dictionary.
+ * Files can also be found, renamed and removed by that name, and found or removed by its extension,
+ * ignoring case, so callers need not keep an index across removals.
  * Cast turns any implementation into a Message by copying its header, files and parameters through
  * those accessors. Clone gives a copy whose file list and parameters can change without touching
  * the source.
@@ -33,6 +35,25 @@
             public string Path { get; set; }
 
             public string Name { get; set; }
+
+            /// <summary>
+            /// Совпадает ли имя в сообщении с указанным (без учета регистра).
+            /// </summary>
+            public bool HasName(string name)
+            {
+                return string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Имеет ли имя в сообщении указанное расширение (".rc" и "rc" равнозначны).
+            /// </summary>
+            public bool HasExtension(string extension)
+            {
+                // The name comes from the message and may hold characters that System.IO.Path
+                // rejects on .NET Framework, so it is compared as plain text.
+                string suffix = extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
+                return Name != null && Name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public Message()
@@ -62,6 +83,16 @@
             get { return Files.Count; }
         }
 
+        /// <summary>
+        /// Позиция первого файла с таким именем или -1, если его нет.
+        /// </summary>
+        public int IndexOfAttachment(string name)
+        {
+            // AddAttachment accepts a name that is already in the list, so several files can match.
+            // Every method that looks up a single file by name works with the first of them.
+            return Files.FindIndex(f => f.HasName(name));
+        }
+
         public void AddAttachment(string path, string name)
         {
             Files.Add(new File(path, name));
@@ -77,14 +108,75 @@
             Files.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Удаляет из сообщения первый файл с таким именем; false, если его нет. Файл на диске остается.
+        /// </summary>
+        public bool RemoveAttachmentByName(string name)
+        {
+            int index = IndexOfAttachment(name);
+            if (index < 0) return false;
+            RemoveAttachment(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Удаляет из сообщения все файлы с указанным расширением и возвращает их число.
+        /// </summary>
+        public int RemoveAttachmentsByExtension(string extension)
+        {
+            // RemoveAll tests every file, while an ascending loop over RemoveAttachment would skip
+            // the file that moves into the freed place.
+            return Files.RemoveAll(f => f.HasExtension(extension));
+        }
+
         public string GetAttachmentPath(int index)
         {
             return Files[index].Path;
         }
 
+        /// <summary>
+        /// Путь первого файла с таким именем; null, если его нет.
+        /// </summary>
+        public string GetAttachmentPathByName(string name)
+        {
+            File file = FindAttachment(name);
+            return file == null ? null : file.Path;
+        }
+
         public string GetAttachmentName(int index)
         {
             return Files[index].Name;
+        }
+
+        /// <summary>
+        /// Первый файл с таким именем; null, если его нет.
+        /// </summary>
+        public File FindAttachment(string name)
+        {
+            return Files.Find(f => f.HasName(name));
+        }
+
+        /// <summary>
+        /// Все файлы с указанным расширением в порядке их следования в сообщении.
+        /// </summary>
+        public List<File> FindAttachmentsByExtension(string extension)
+        {
+            // The list is new, but its items are the message's own File objects.
+            return Files.FindAll(f => f.HasExtension(extension));
+        }
+
+        /// <summary>
+        /// Меняет имя первого файла с именем name; false, если его нет. Файл на диске не перемещается.
+        /// </summary>
+        public bool RenameAttachment(string name, string newName)
+        {
+            File file = FindAttachment(name);
+            if (file == null) return false;
+            // The file itself is left out of the check, so a change of case alone is allowed.
+            if (Files.Exists(f => f != file && f.HasName(newName)))
+                throw new ArgumentException("В сообщении уже есть файл с именем " + newName, "newName");
+            file.Name = newName;
+            return true;
         }
 
         public int ParmsCount
